Problems with the stored link data are hard to diagnose from the log. Saving when no data store is available drops the links silently. A failed read or write never says which file was involved. Removing a table that has no link goes unnoticed, as does a stored document that is empty or has no links. The version mismatch warning names no file and leaves a blank when the document carries no version. Each of these cases should leave a clear warning. Results, exceptions, events and the stored format must stay as they are.

The repository has several points where something goes wrong and the log stays quiet. The plainest is SaveAll: when dataStoreGetter.Get() gives null, the method returns at once. The comment there admits that the data is dropped and no event is raised, but nothing tells the user or a support engineer. Links that were just configured vanish, and afterwards it looks as if they were never set.

The second gap is failure during reading or writing. GetAll hands the result of ReadAsString straight to JsonConvert.DeserializeObject, and SaveAll serializes and calls dataStore.Save with nothing around either. If one throws, the exception travels up without saying that link data was involved, for which app, or in which file. A Json.NET message can give a position in the text, but not the file that the text came from.

The third group is documents that parse but are not usable. An empty file or a bare null deserializes to null, and the next statement reads data.Version on it, so the caller gets a NullReferenceException that explains nothing. A document without Links comes back as a null dictionary, which probably fails later, far from the cause. A document without a version does trigger the mismatch warning, but the interpolated null prints as nothing.

For failures I log and rethrow with a bare throw, so callers keep the same exception and its stack trace. Swallowing the error and returning an empty dictionary is tempting, since GetAll already does that when there is no store, but it would be dangerous. RemoveQuery reads everything, changes it and passes it to SaveAll, so an unreadable file would be overwritten with an empty set on the next removal. Failing loudly protects whatever can still be recovered from the file.

The read and the write need the same sentence, so a small private WarnFailure beside GetBindingsFileName builds it from the action, the file name and the exception. It includes the exception's type name, because some messages mean little without it. I use Warn with a single string, since that is the call GetAll already makes; whether the logger also has an error level that takes an exception still has to be checked, and I do not want to rest on it. The connector app passes in a logger resolved from its container together with the project's name, so both are at hand for these messages.

In SaveAll the file name has to be known before the guarded part begins, so it is worked out ahead of the serialization. That changes nothing about what is written. The StoreChanged invocation stays outside the try block on purpose: a listener that throws while reloading should not be recorded as a failed save, because by then the file has been written. The warning for a missing store counts the links with a null-safe expression, because today a null dictionary passes through that path quietly and must continue to do so.

Take a store that is unavailable and SaveAll called with one link while appName is "Sales". Today the method returns and leaves no trace. With the new lines it still returns and raises no event, but the log says that no data store is available, so 1 link(s) for Sales were not saved. For a store whose Sales.json ends in the middle of an object, today only the Json.NET exception appears; afterwards the same exception arrives, preceded by a warning that the link data of Sales could not be read, with the resolved path, the exception type and its message.

For the version check, a document holding only an empty Links object is reported today as "is version  while the current version", with a gap where the value belongs. It will read "is version (none) while", and the file name appears near the start of the sentence. A stored "2.0.0" still differs from 2.0 and still only warns, so its links are returned as before.

RemoveQuery gets its warning from the boolean that Remove already returns. The rewrite and the event still follow when nothing was removed, since listeners may count on them. With no store at all, a removal leaves two warnings, one for the missing link and one for the skipped save; both are true, and I accept the small repetition. I do not warn when GetAll finds no store, because reading with no workbook open is probably ordinary and would flood the log.

Tests should use a logger that records its messages and pin down both halves: the warning is present and names the file or table, and the outcome is unchanged. The useful cases are a missing store, a Save that throws, truncated text, an empty file, missing Links, a missing version, and removal of an unknown name. A healthy document at the current version should log nothing, and a throwing StoreChanged listener should not produce a save warning.

@@ -2,8 +2,9 @@
  * Keeps per-table link data for the active workbook as one JSON document in that workbook's data
  * store. All reads and writes go through GetAll and SaveAll, which fetch the current store on each
  * call, so every change rewrites the whole dictionary. With no store available, reads give an
- * empty dictionary and saves do nothing. StoreChanged fires after each save and whenever the
- * active workbook changes.
+ * empty dictionary and saves only log a warning. Failed reads and writes are logged with the
+ * file name and then rethrown. StoreChanged fires after each save and whenever the active
+ * workbook changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,16 @@
         }
 
         /// <summary>
-        /// Removing a name that is not stored still rewrites the file and raises StoreChanged.
+        /// Removing a name that is not stored logs a warning, but still rewrites the file and
+        /// raises StoreChanged.
         /// </summary>
         public void RemoveQuery(string tableName)
         {
             var entries = this.GetAll();
-            entries.Remove(tableName);
+            if (!entries.Remove(tableName))
+            {
+                logger.Warn($"No link is stored for table {tableName}, so there was nothing to remove");
+            }
             this.SaveAll(entries);
         }
 
@@ -86,15 +91,35 @@
         /// </summary>
         private string GetBindingsFileName(IPathResolver resolver) => resolver.CombinePath("Connections", appName + ".json");
 
+        /// <summary>
+        /// Logs which file a failed read or save was working on. Callers rethrow the exception.
+        /// </summary>
+        private void WarnFailure(string action, string fileName, Exception exception)
+        {
+            logger.Warn($"Could not {action} the link data of {appName} in {fileName}: {exception.GetType().Name}: {exception.Message}");
+        }
+
         public void SaveAll(Dictionary<string, LinkData> data)
         {
             var dataStore = dataStoreGetter.Get();
-            // Without a store the data is dropped and no event is raised.
+            // Without a store the data is dropped and no event is raised, so the log is the only trace.
             if (dataStore == null)
+            {
+                logger.Warn($"No data store is available, so {data?.Count ?? 0} link(s) for {appName} were not saved");
                 return;
-            var jsonTxt = JsonConvert.SerializeObject(new LinksRepositoryData(CurrentRepositoryVersion, data), jsonSettings);
+            }
             var bindingsFileName = GetBindingsFileName(dataStore.PathResolver);
-            dataStore.Save(bindingsFileName, jsonTxt);
+            try
+            {
+                var jsonTxt = JsonConvert.SerializeObject(new LinksRepositoryData(CurrentRepositoryVersion, data), jsonSettings);
+                dataStore.Save(bindingsFileName, jsonTxt);
+            }
+            catch (Exception ex)
+            {
+                WarnFailure("save", bindingsFileName, ex);
+                throw;
+            }
+            // Raised outside the try block so that a failing listener is not logged as a failed save.
             this.StoreChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -109,12 +134,31 @@
             var bindingsFileName = GetBindingsFileName(dataStore.PathResolver);
             if (dataStore.FileExists(bindingsFileName))
             {
-                var data = JsonConvert.DeserializeObject<LinksRepositoryData>(dataStore.ReadAsString(bindingsFileName), jsonSettings);
+                LinksRepositoryData data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<LinksRepositoryData>(dataStore.ReadAsString(bindingsFileName), jsonSettings);
+                }
+                catch (Exception ex)
+                {
+                    WarnFailure("read", bindingsFileName, ex);
+                    throw;
+                }
+                // An empty file or a bare null gives no object, and the version check below throws.
+                if (data == null)
+                {
+                    logger.Warn($"Stored data in {bindingsFileName} is empty and holds no link document");
+                }
                 // Version equality counts components, so a stored "2.0.0" differs from 2.0 and
                 // logs this warning, yet its links are still returned.
                 if (data.Version != CurrentRepositoryVersion)
                 {
-                    logger.Warn($"Stored data was deserialized successfully but is version {data.Version} while the current version of the store is {CurrentRepositoryVersion}");
+                    var storedVersion = data.Version?.ToString() ?? "(none)";
+                    logger.Warn($"Stored data in {bindingsFileName} was deserialized successfully but is version {storedVersion} while the current version of the store is {CurrentRepositoryVersion}");
+                }
+                if (data.Links == null)
+                {
+                    logger.Warn($"Stored data in {bindingsFileName} has no links section");
                 }
                 return data.Links;
             }
